The team level helpers only behave while levels stay inside the table and its rows run 1 to N in order. Level 0 gets the top row's caps, the total cost of level 0 practically never finishes, totals beyond the last row overflow, and enough experience yields a level with no row. The unlock lookups depend on row order and row count.

Levels outside the table should use its nearest end, and total cost should stop at 0 or the whole table. Levels from experience must not pass the last row or HeroMaxLevel, even when that is 1. Unlock lookups should give the lowest qualifying level, otherwise the highest. Ordinary levels keep their results.

The helpers here share an assumption that is never enforced: levels are numbered 1 to N without holes, stored in that order, and nobody asks about a level outside that range. Where it holds, the results are right. Where it does not, each helper fails in its own way, so I want one clear notion of where the table begins and ends, and have the helpers respect it.

The first failure is in GetRefTeamexp. Any level that TryGetValue misses falls back to the row keyed by teamexp.Count. For a level above the table that is sensible, because with 1 to N numbering the count is the top level. For level 0 it is backwards: a player whose level is not yet set gets the caps of the strongest level. PlayerInforMgr reads MaxEnergy, UpExp and EnergyToExpRate through this method using playerInfo.teamLevel, so a zero there would probably surface as a very generous energy cap.

The same fallback also confuses a count with a key. If the table holds levels 1, 2 and 4, the count is 3, and asking for level 9 indexes a key that does not exist, so the fallback itself throws. The answer wanted is level 4, the highest level present. Reading the keys gives that directly, whatever the number of rows.

GetTotalExp has a loop condition of i != _level, starting from 1. For level 3 that is fine. For level 0 the counter starts past its target and has to run up through Int32.MaxValue, wrap to the negative side and climb back to 0, which is over four billion steps in the usual unchecked arithmetic. In a game window that is a freeze. A less-than comparison makes every level below 1 cost nothing, which is what level 1 already gives.

The upper side of that method goes wrong too. GetUpgradeExp returns Int32.MaxValue for a missing level, and the loop adds it as though it were a real cost. Take three rows costing 100, 150 and 200. GetTotalExp(4) is 450, which is correct as the cost of the whole table. GetTotalExp(5) adds Int32.MaxValue to 450 and wraps to -2147483199. With the sum ending at the first level that has no row, level 5 gives 450 as well, while levels 1 to 4 give 0, 100, 250 and 450 as they do now.

GetLevelByExp fails when HeroMaxLevel is larger than the table. With the same three rows and HeroMaxLevel at 5, a total of 450 clears 100, then 150, then 200, and the method returns 4, a level that has no row. BossLevelResultWindow combines a level with GetUpgradeExp and GetTotalExp for its experience display, and for level 4 that would mean 0 out of 2147483647. Holding the climb at the highest row returns 3, which leaves 200 out of 200, a full bar at the top level.

The HeroMaxLevel check also sits after the increment, so it cannot stop the first step. If HeroMaxLevel is 1, a total of 100 still returns 2. Testing both limits in the loop condition, before any cost is paid, fixes that and removes the separate break. For a HeroMaxLevel of 2 or more that lies within the table, the climb stops at exactly the same level as today. I compare level against HeroMaxLevel directly instead of folding both limits into one variable, so the setting is used just as it is now.

The two GetOpen helpers return the first match while walking teamexp.Values. A Dictionary does not promise any enumeration order, so that is the lowest level only if the rows happen to come out ascending. Suppose they come out as levels 1, 3, 2 with TotalLittleFriend equal to the level. Asking for 2 returns 3 today, and the player is told to reach a later level than needed. Choosing the smallest matching Level returns 2 in any order. When nothing matches, the fallback becomes the highest level instead of the row count, which is the same number for a table numbered 1 to N.

Both searches differ only in the cap they read, so I put the walk in one private method taking a Predicate. That type lives in the standard library under System, which the file already imports. The same method finds the lowest level of all when the predicate accepts everything, which is what GetRefTeamexp needs. Writing the comparison twice would work, but the two copies could drift apart, and the second already describes itself as the same search.

I considered sorting the rows once and keeping the sorted list. That would need to know when the table is loaded or reloaded, which is not this class's business, and a stale list would be worse than a short scan. The scan for an end of the table happens in GetRefTeamexp only on a miss, so the ordinary lookup costs what it costs now. GetLevelByExp scans the keys once per call, before the loop, which should be negligible for a level table.

I leave GetUpgradeExp returning Int32.MaxValue for a missing level. Callers such as TDWinWindow read it directly, and changing it to 0 or to the top row's cost could alter their displays or let a climb run through a hole. Its comment does need to change, though, because the end of the table is now enforced by GetLevelByExp itself and the large value matters to the climb only where a level in the middle is missing.

A hole in the middle deserves a word for the other helpers. GetRefTeamexp gives a missing level between the ends the highest row, in line with what the present fallback intends. GetTotalExp stops summing at the hole, which agrees with the climb, since that cannot normally pay its way past one. I do not try to interpolate; a hole is a data mistake, and the aim is a steady answer instead of an exception or an overflow.

An empty table should not gain new surprises. The highest level is then 0, so GetLevelByExp returns 1 without looping, the unlock lookups return 0 just as a row count of 0 does, and GetRefTeamexp still indexes key 0 and throws. I keep that exception on purpose: there is no row to hand back, and inventing one would hide that the table was never loaded.

A test should pin the ordinary results first: with costs of 100, 150 and 200, a total of 260 gives level 3 and level 3 costs 250. Then come the edges: levels 0 and 5 for both the row lookup and the total, a total of 450 with HeroMaxLevel above the table, and HeroMaxLevel set to 1. For the unlock lookups it should insert rows out of order, check that the lowest qualifying level comes back, and ask for a count no row reaches in a table whose highest level differs from its row count.

@@ -2,7 +2,9 @@
  * Holds one row of the team level table, keyed by Level, with that level's upgrade cost and its
  * energy, token and unlock caps. The static helpers read the teamexp table of RefDataMgr:
  * GetUpgradeExp gives one level's cost, GetTotalExp and GetLevelByExp convert between levels and
- * summed costs, and the two GetOpen helpers find the first level whose cap reaches a wanted count.
+ * summed costs, and the two GetOpen helpers find the lowest level whose cap reaches a wanted count.
+ * Apart from GetUpgradeExp, the helpers hold levels outside the table to its ends, and none of them
+ * relies on the order or the number of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,48 @@
     }
 
     /// <summary>
-    /// Gets the reference teamexp.
+    /// Gets the highest level that has a row in the table.
+    /// </summary>
+    /// <returns>The highest level, or 0 when the table is empty.</returns>
+    private static int GetHighestLevel()
+    {
+        int highest = 0;
+
+        foreach (int level in Singleton<RefDataMgr>.Instance.teamexp.Keys)
+        {
+            if (level > highest)
+            {
+                highest = level;
+            }
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// Finds the lowest level whose row matches, whatever order the rows are stored in.
+    /// </summary>
+    /// <returns>The lowest matching level, or the highest level when no row matches.</returns>
+    /// <param name="_match">Condition on a row.</param>
+    private static int FindLowestLevel(Predicate<RefTeamexp> _match)
+    {
+        bool found = false;
+        int lowest = 0;
+
+        foreach (RefTeamexp _info in Singleton<RefDataMgr>.Instance.teamexp.Values)
+        {
+            if (_match(_info) && (!found || _info.Level < lowest))
+            {
+                found = true;
+                lowest = _info.Level;
+            }
+        }
+
+        return found ? lowest : GetHighestLevel();
+    }
+
+    /// <summary>
+    /// Gets the reference teamexp. A level outside the table gets the row at the nearer end.
     /// </summary>
     /// <returns>The reference teamexp.</returns>
     /// <param name="_curLevel">Current level.</param>
@@ -75,11 +118,14 @@
     {
         RefTeamexp refTeamExp = null;
 
-        // A level not in the table falls back to the row keyed by the row count, which is the top
-        // row when levels are numbered 1 to N.
+        // A level below the table falls back to the lowest row, any other missing level to the
+        // highest row.
         if (!Singleton<RefDataMgr>.Instance.teamexp.TryGetValue(_curLevel, out refTeamExp))
         {
-            refTeamExp = Singleton<RefDataMgr>.Instance.teamexp[Singleton<RefDataMgr>.Instance.teamexp.Count];
+            int lowest = FindLowestLevel(delegate(RefTeamexp _info) { return true; });
+            int fallback = _curLevel < lowest ? lowest : GetHighestLevel();
+
+            refTeamExp = Singleton<RefDataMgr>.Instance.teamexp[fallback];
         }
 
         return refTeamExp;
@@ -96,8 +142,9 @@
 
         if (!Singleton<RefDataMgr>.Instance.teamexp.TryGetValue(_level, out refTeamExp))
         {
-            // A missing level costs Int32.MaxValue. For any total below that value, this ends the
-            // climb in GetLevelByExp at the end of the table.
+            // A missing level costs Int32.MaxValue. GetLevelByExp stops at the highest row by
+            // itself; for any total below that value, this also ends its climb at a level missing
+            // from the middle of the table.
             return Int32.MaxValue;
         }
 
@@ -105,7 +152,8 @@
     }
 
     /// <summary>
-    /// Gets the total exp.
+    /// Gets the total exp. A level below 1 gives 0, a level past the table gives the cost of the
+    /// whole table.
     /// </summary>
     /// <returns>The total exp.</returns>
     /// <param name="_level">包含该等级总共所需经验（非升级所需经验）.</param>
@@ -115,7 +163,9 @@
 
         // Sums the costs of levels 1 to _level - 1, so level 1 gives 0. With costs of 100 and 150
         // for levels 1 and 2, level 3 gives 250.
-        for (int i = 1; i != _level; ++i)
+        // The sum ends at the first level without a row, so the Int32.MaxValue cost of a missing
+        // level is never added.
+        for (int i = 1; i < _level && Singleton<RefDataMgr>.Instance.teamexp.ContainsKey(i); ++i)
         {
             total += GetUpgradeExp(i);
         }
@@ -124,7 +174,8 @@
     }
 
     /// <summary>
-    /// Gets the level by exp.
+    /// Gets the level by exp. The result is at least 1 and otherwise passes neither the highest
+    /// level of the table nor HeroMaxLevel.
     /// </summary>
     /// <returns>The level by exp.</returns>
     /// <param name="_totalExp">根据总经验得到等级.</param>
@@ -132,18 +183,18 @@
     {
         int level = 1;
 
-        // With costs of 100 and 150, a total of 260 clears level 1 (160 left) and level 2 (10
-        // left), and the method returns 3. The climb also stops once level reaches HeroMaxLevel.
-        while (_totalExp >= GetUpgradeExp(level))
+        int highestLevel = GetHighestLevel();
+
+        // With costs of 100 and 150 and a row for level 3, a total of 260 clears level 1 (160
+        // left) and level 2 (10 left), and the method returns 3. Both limits are checked before a
+        // level is paid for, so exp left over at the last level does not lead past it.
+        while (level < highestLevel
+            && level < Singleton<GeneralDefine>.Instance.HeroMaxLevel
+            && _totalExp >= GetUpgradeExp(level))
         {
             _totalExp -= GetUpgradeExp(level);
 
             ++level;
-
-            if (level >= Singleton<GeneralDefine>.Instance.HeroMaxLevel)
-            {
-                break;
-            }
         }
 
         return level;
@@ -151,30 +202,20 @@
 
     public static int GetOpenLittleFriendLevel(int _total)
     {
-        // Returns the first level, in teamexp.Values order, whose TotalLittleFriend is at least
-        // _total. When no level qualifies, the row count is returned.
-        foreach (RefTeamexp _info in Singleton<RefDataMgr>.Instance.teamexp.Values)
-        {
-            if (_info.TotalLittleFriend >= _total)
-            {
-                return _info.Level;
-            }
-        }
-
-        return Singleton<RefDataMgr>.Instance.teamexp.Count;
+        // Returns the lowest level whose TotalLittleFriend is at least _total. When no level
+        // qualifies, the highest level is returned.
+        return FindLowestLevel(delegate(RefTeamexp _info)
+        {
+            return _info.TotalLittleFriend >= _total;
+        });
     }
 
     public static int GetOpenBattleLevel(int _total)
     {
         // Runs the same search as above on TotalBattleNumber.
-        foreach (RefTeamexp _info in Singleton<RefDataMgr>.Instance.teamexp.Values)
-        {
-            if (_info.TotalBattleNumber >= _total)
-            {
-                return _info.Level;
-            }
-        }
-
-        return Singleton<RefDataMgr>.Instance.teamexp.Count;
+        return FindLowestLevel(delegate(RefTeamexp _info)
+        {
+            return _info.TotalBattleNumber >= _total;
+        });
     }
 }
